Calling ShowBanner again while the banner is still loading starts another SDK load each time. Only one load should be in progress at once. Later calls should wait for its result, and a failed load must still allow a fresh attempt, so that requests don't overlap.

ShowBanner decides whether to call loadBanner from isLoaded alone. That flag says the SDK has delivered a banner, but nothing records that one has been asked for. Between the request and the callback, isLoaded is still false, so every further ShowBanner in that window takes the same branch and calls IronSource.Agent.loadBanner again. The window lasts as long as the network request, and windows that forbid banners can probably open and close within it, so repeated calls are quite plausible.

I want a separate flag, isLoadRequested, rather than setting isLoaded early. Setting isLoaded early would make ShowBanner treat a banner that has not arrived as ready to redisplay, and the debug label would be wrong. The new flag stays set from the loadBanner call until the banner is destroyed, so the failure handler is the only place that has to clear it. While a load is pending, ShowBanner can simply return, because the loaded callback already displays the banner or hides it, depending on what the base class allows at that moment.

Order matters in two spots. The flag has to be set before loadBanner, so that a failure reported during that call is not overwritten afterwards. It also has to be cleared before OnAdLoadFailed(error) runs, so that a retry started from there gets through. The cost is that a load which never reports back would block later attempts. The SDK probably always answers with loaded or failed, but that is worth checking for calls made before it is initialised.

Take two ShowBanner calls before any callback. Today isLoaded is false both times and loadBanner runs twice; with the flag, the second call returns and it runs once. If that load then fails, both flags go back to false and the next ShowBanner calls loadBanner again, as it does now. A test should pin down both sequences, plus a ShowBanner made from within the failure handling.

@@ -1,7 +1,8 @@
 /*
  * Drives a real IronSource banner at the top of the screen and keeps its own loaded and visible
- * flags in step with SDK callbacks. ShowBanner loads the banner when it isn't loaded and
- * redisplays it otherwise. The loaded callback either displays the banner or hides it at once if
+ * flags in step with SDK callbacks. ShowBanner loads the banner when it isn't loaded, waits for
+ * a load that is already pending, and redisplays the banner otherwise.
+ * The loaded callback either displays the banner or hides it at once if
  * the base class no longer allows it. A failed load destroys the banner, so the next ShowBanner
  * loads it again. Debug builds draw the two flags on screen.
  */
@@ -18,6 +19,12 @@
         /// </summary>
         private bool isLoaded;
         private bool isVisible;
+
+        /// <summary>
+        /// Set from the loadBanner call until the banner is destroyed. While it is set and isLoaded
+        /// is not, a load is pending.
+        /// </summary>
+        private bool isLoadRequested;
 
         protected override void RegisterForEvents()
         {
@@ -48,9 +55,10 @@
         private void OnLoadFailed(IronSourceError error)
         {
             Debug.Log("OnLoadFailed - Calling IronSource.Agent.destroyBanner");
-            // Destroying clears the SDK banner, and resetting isLoaded makes the next ShowBanner
-            // call loadBanner again.
+            // Destroying clears the SDK banner, and resetting isLoaded and isLoadRequested makes
+            // the next ShowBanner call loadBanner again.
             IronSource.Agent.destroyBanner();
+            isLoadRequested = false;
             isLoaded = false;
             isVisible = false;
             
@@ -86,6 +94,14 @@
         {
             if (isLoaded == false)
             {
+                // The pending load ends in OnLoaded or OnLoadFailed, so don't start another one.
+                if (isLoadRequested)
+                {
+                    return;
+                }
+
+                // Set before loadBanner, so a failure reported during the call can clear it.
+                isLoadRequested = true;
                 Debug.LogFormat("ShowBanner - Calling IronSource.Agent.loadBanner({0}, {1})", IronSourceBannerSize.BANNER, IronSourceBannerPosition.TOP);
                 IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.TOP);
             }
